In OrdinalFlowable, the rule that a clause takes exactly one argument is written out in full in all four binders, and the test for a null instance is written out twice, once for the runtime class clause and once for the typelib manager clause. A comment on the first binder has to say that the others follow the same rule, and nothing enforces it. Please restructure the class so that each rule is stated in one place and every clause relies on it. Results for all argument lists, closure ids and public method names must stay exactly as they are.

OrdinalFlowable holds four single-argument clauses chosen by closureid, and each one has its own binder. The four binder bodies are the same code. They start from PairFrame.nil, check the shape of the argument list, add one binding and return the frame, or else return KStream.theEmptyStream. Three of them bind TheInstance and one binds TheProxy. That symbol is the only thing that differs between them.

The cause of the trouble is that the shape check has no name and no home. It reads as a negated disjunction with another negation inside it, so a reader has to untangle it to learn that it means one element and no more. Having done that once, the reader has to compare the other three copies by eye to be sure they say the same. The comment in BindInstanceForTypeInfo admits as much when it promises that the RuntimeClass and TypelibManager binders follow the same rule. It does not even mention the proxy binder, which follows it too.

The null test has the same problem on a smaller scale. EvalRuntimeClass and EvalTypelibManager each look up Null, apply it to TheInstance, take the head and compare it with Globals.FALSE, all inside one long conditional expression. The two expressions differ only in the procedure that receives the instance, and that difference sits far along a very long line. A later correction to one of them could easily miss the other.

I want three small private helpers: one predicate for the argument list, one binder for the instance and one predicate for the null test. IsSingleArgument states the shape rule positively: the list is not Compound.nil and its cdr is Compound.nil. This is the present condition with the negations worked through. The order of evaluation is also the same, because the cdr is read only once the list is known not to be nil.

BindInstance builds the TheInstance frame on top of that predicate, and the three instance binders become calls to it. BindProxyForTypeInfo keeps its own short body, because it binds a different symbol, but it asks IsSingleArgument for the decision. I considered a single helper that takes the symbol as a parameter. It would save a few lines more, but it would tie this class to the declared type of the SymbolNames members, which nothing in these methods spells out. One proxy body beside one instance body is a fair price for not guessing.

Passing a ready-made Binding to a common helper is the other tempting shape, and I reject it for a concrete reason. The caller would have to read exp.car to construct the Binding before anything had checked that the list has an element. For an empty list that means reading the car of Compound.nil, which the present code never does. The check has to come before the binding is built, and the helpers keep it that way.

The public binders stay, with their names, parameters and return type. They look thin once they only forward, but they are public members of a public class, so other code may call them, and removing them would buy little. The env and globals parameters are already unused in the binder bodies, so forwarding without them loses nothing.

For the list (x), the present condition evaluates exp==Compound.nil as false and the inner negation of exp.cdr==Compound.nil as false. The disjunction is false, its negation is true, and the result is a frame with TheInstance bound to x. Under the new predicate both halves are true, so BindInstance goes past the early return and builds the same frame from PairFrame.nil. In the proxy binder the same list gives a frame with TheProxy bound to x, before and after.

For the list (x y), the cdr is not Compound.nil, so the present disjunction is true and the else branch returns KStream.theEmptyStream. The new predicate is false on its second half, and the early return hands back the same object. For (), the first comparison settles the matter in both versions and the cdr is never touched. It matters that the failure value is the very same KStream.theEmptyStream object, since the code that consumes the binders probably recognises a failed match by comparing against it.

IsNullInstance wraps the lookup of Null, the call on TheInstance and the comparison of the head with Globals.FALSE. It answers true for any head other than Globals.FALSE, which is how the present conditional behaves: only Globals.FALSE sends the instance on, and everything else gives Compound.nil. I keep the comparison against FALSE and do not turn it into a comparison against a true value, because that would change the answer for a procedure that returns some other object.

Take x with Null returning Globals.FALSE. Today EvalRuntimeClass picks the first branch and applies VbsldCruntimeclass to the list holding x. With the helper, IsNullInstance is false, so the conditional takes its second branch and makes the same call. If Null returns anything else, both versions give Compound.nil and VbsldCruntimeclass is not looked up at all. The typelib manager clause behaves the same way with VbsldCtypelibmanager. The order of lookups is also kept, with Null first and the target procedure only when it is needed.

The two evaluators keep their conditional form, with the branches swapped so that the null case reads first, and the cast of Compound.nil to Flowable stays so that both branches agree on a type. The comment above the runtime class result remains true word for word, since it speaks of what Null reports and not of how the test is spelled. The comment in the first binder, by contrast, has to go, because its rule now belongs with the predicate. The file header should say where the shared rules live.

The helpers are private and static and add no field, so the state of this serializable class is untouched and getcopy still only has to carry closureid and the new environment. The startup code defines WrapVbsldCtypelibmanager, WrapVbsldCruntimeclass, NewVbsldVbtypeinfo and WrapVbsldVbtypeinfo with ids 0 to 3. Those constructions need no adjustment.

A test should pin the outcomes, not the structure. For each of the four binders it should pass an empty list, a list of one and a list of two, and check that only the middle one gives a frame, with the expected symbol bound, while the other two give KStream.theEmptyStream itself. For the runtime class and typelib manager evaluators it should bind Null to a procedure that returns Globals.FALSE, then to one that returns another value, and check that the target procedure is called once with the instance in the first case and never in the second.

@@ -5,6 +5,9 @@
  * instance or from a proxy number. Clauses 1 and 0 pass a non-null instance to VbsldCruntimeclass
  * or VbsldCtypelibmanager and give nil for a null one. A failed binding falls through to the same
  * exp-based fallback that MethodParamInfoFlowable and ProcedureFlowable use.
+ *
+ * The one-argument rule, the binding of TheInstance and the null test are each written once, in the
+ * private helpers at the end of the class; the clauses only call them.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq
 {
@@ -24,19 +27,7 @@
   {
     public Flowable BindInstanceForTypeInfo(Compound exp,Environment env,Globals globals)
     {
-      Frame frame=PairFrame.nil;
-      // Binds TheInstance only for a one-element argument list; () or a list of two or more yields
-      // theEmptyStream. The RuntimeClass and TypelibManager binders below follow the same rule.
-      if (!(exp==Compound.nil||!(exp.cdr==Compound.nil)))
-      {
-        frame=frame.addBinding(new Binding(SymbolNames.TheInstance,exp.car));
-
-        return frame;
-      }
-      else
-      {
-        return KStream.theEmptyStream;
-      }
+      return BindInstance(exp);
     }
 
     /// <summary>
@@ -54,17 +45,13 @@
 
     public Flowable BindProxyForTypeInfo(Compound exp,Environment env,Globals globals)
     {
+      if (!IsSingleArgument(exp))
+      {
+        return KStream.theEmptyStream;
+      }
+
       Frame frame=PairFrame.nil;
-      if (!(exp==Compound.nil||!(exp.cdr==Compound.nil)))
-      {
-        frame=frame.addBinding(new Binding(SymbolNames.TheProxy,exp.car));
-
-        return frame;
-      }
-      else
-      {
-        return KStream.theEmptyStream;
-      }
+      return frame.addBinding(new Binding(SymbolNames.TheProxy,exp.car));
     }
 
     public Flowable EvalTypeInfoFromProxy(Environment env,Globals globals)
@@ -77,17 +64,7 @@
 
     public Flowable BindInstanceForRuntimeClass(Compound exp,Environment env,Globals globals)
     {
-      Frame frame=PairFrame.nil;
-      if (!(exp==Compound.nil||!(exp.cdr==Compound.nil)))
-      {
-        frame=frame.addBinding(new Binding(SymbolNames.TheInstance,exp.car));
-
-        return frame;
-      }
-      else
-      {
-        return KStream.theEmptyStream;
-      }
+      return BindInstance(exp);
     }
 
     public Flowable EvalRuntimeClass(Environment env,Globals globals)
@@ -95,27 +72,17 @@
       // If the procedure bound to Null reports the instance as null, the result is nil; otherwise
       // the instance goes to VbsldCruntimeclass. For example, if Null returns FALSE for x, the
       // list (x) yields VbsldCruntimeclass applied to x.
-      return (env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil),null,globals).getHead()==Globals.FALSE?env.lookupVariable(SymbolNames.VbsldCruntimeclass).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil),null,globals):(Flowable)(Compound.nil));
+      return (IsNullInstance(env,globals)?(Flowable)(Compound.nil):env.lookupVariable(SymbolNames.VbsldCruntimeclass).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil),null,globals));
     }
 
     public Flowable BindInstanceForTypelibManager(Compound exp,Environment env,Globals globals)
     {
-      Frame frame=PairFrame.nil;
-      if (!(exp==Compound.nil||!(exp.cdr==Compound.nil)))
-      {
-        frame=frame.addBinding(new Binding(SymbolNames.TheInstance,exp.car));
-
-        return frame;
-      }
-      else
-      {
-        return KStream.theEmptyStream;
-      }
+      return BindInstance(exp);
     }
 
     public Flowable EvalTypelibManager(Environment env,Globals globals)
     {
-      return (env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil),null,globals).getHead()==Globals.FALSE?env.lookupVariable(SymbolNames.VbsldCtypelibmanager).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil),null,globals):(Flowable)(Compound.nil));
+      return (IsNullInstance(env,globals)?(Flowable)(Compound.nil):env.lookupVariable(SymbolNames.VbsldCtypelibmanager).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil),null,globals));
     }
 
     /// <summary>
@@ -197,5 +164,38 @@
       // The copy keeps the clause but binds the new environment and drops globals.
       return new OrdinalFlowable(closureid,env,null);
     }
+
+    /// <summary>
+    /// The rule every binder follows: true only for a one-element argument list, false for () and
+    /// for a list of two or more. The cdr is read only when the list is not ().
+    /// </summary>
+    private static bool IsSingleArgument(Compound exp)
+    {
+      return !(exp==Compound.nil)&&exp.cdr==Compound.nil;
+    }
+
+    /// <summary>
+    /// Returns a frame that binds TheInstance to the only argument, or theEmptyStream when the
+    /// argument list does not hold exactly one.
+    /// </summary>
+    private static Flowable BindInstance(Compound exp)
+    {
+      if (!IsSingleArgument(exp))
+      {
+        return KStream.theEmptyStream;
+      }
+
+      Frame frame=PairFrame.nil;
+      return frame.addBinding(new Binding(SymbolNames.TheInstance,exp.car));
+    }
+
+    /// <summary>
+    /// Applies the procedure bound to Null to TheInstance. Any answer other than FALSE counts as
+    /// null.
+    /// </summary>
+    private static bool IsNullInstance(Environment env,Globals globals)
+    {
+      return !(env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil),null,globals).getHead()==Globals.FALSE);
+    }
   }
 }
